Reading Haxe data into typed .NET collections breaks on ordinary content. A dictionary of doubles fails as soon as one field happens to hold a whole number stored as an int, and a dictionary of ints fails when a whole number is stored as a double. Lists of numbers or booleans cannot be read at all, and an array inside an object or another array cannot be read as a typed list. Make all of these work. Never silently drop a fraction when an integer is asked for. Strings, and list items built through their own constructor, must behave as they do today.

The two readers have different ideas of how a Haxe value becomes a .NET value, and both are too narrow. ToList casts when T is string and otherwise hands every element to Activator.CreateInstance as a single constructor argument. ToDictionary, when it has no converter, casts the stored field straight to TVal, and its own comment admits that this throws InvalidCastException when the stored type differs.

For numbers that cast is a trap. The field comes back as a boxed object, and unboxing needs the exact type, so an int cannot be unboxed as a double even though the language converts between them freely elsewhere. Whether a Haxe number arrives as int or double probably depends on how it was parsed or computed, which a caller asking for doubles cannot control. The constructor route in ToList is no better: int, double and bool have no public constructor taking one value, so a list of them ends in a MissingMethodException whatever the array holds.

Take an object with the fields a = 1 and b = 2.5, read as ToDictionary<double>. Under the present cast, b passes and a throws, because a boxed int is not a double. With the new ToValue, a goes through Convert.ChangeType and becomes 1.0, while b is already a double and is returned untouched. Likewise an array holding 3 and 4.0, read as ToList<int>, fails today on its first element and gives 3 and 4 afterwards.

Nested arrays are the other gap. A field holding a Haxe array cannot be cast to List<string>, so ToDictionary<List<string>> throws today. A caller can pass a converter, but then each one repeats the same unpacking. I want the requested type itself to say what to build: if it is a List<> and the value is a haxe.root.Array, the list is created and filled item by item. Those items go through the same ToElement rule as the top-level ToList, so strings, numbers, further lists and constructor-built types all work at any depth.

I considered extra methods for numbers only, but the choice would land on callers who already state the type they want. Calling the generic ToList through MakeGenericMethod would also handle nesting, yet generic methods instantiated at run time are risky on Unity's ahead-of-time platforms. Creating the list from its closed type and filling it through the non-generic IList avoids that generic method call, at the price of boxing each number, which seems acceptable for data that is already boxed.

Fractions need care, because Convert.ChangeType rounds: 2.5 asked for as an int would quietly become 2. So for targets other than float and double I check that the value has no fractional part. If it has one, ToValue returns it unchanged and the caller's cast throws InvalidCastException, just as it does in ToDictionary now. NaN and infinity fail the same check. Inside a nested list the refusal comes from IList.Add instead, as an ArgumentException. A whole number outside the target's range, such as 3000000000.0 for int, surfaces as an OverflowException, which describes the problem better than a cast failure.

Existing uses have to keep their results. The clan log request calls ToList<T> for its entries, and the abilities card data searches a ToList<string> result. Strings are still returned as they are and cast, and a type that is neither string, primitive nor a list receiving an array still gets its one-argument constructor call with the same element. I deliberately avoid a general shortcut for elements that already have the right type, since a type with a copying or wrapping constructor would then stop being constructed.

ToDictionary stays stricter about model types: a field that is neither a number nor an array matching a requested list is returned unchanged and cast, so a mismatch still throws. Nulls also pass through to the cast, giving null for reference types and an exception for plain value types. Numbers are not turned into bool or char, because those targets are excluded explicitly. The comment about the cast no longer holds as written, so it has to describe the conversion, and the summary at the top should mention it too.

Tests should pin both numeric directions, the refusal of 2.5 as an int in a dictionary and in a list, a list of booleans, and an array nested two levels deep. One more case should use a small type with a one-argument constructor, both directly in ToList and inside a nested list, and check that the constructor receives the raw element. A string list containing a null entry is worth keeping beside it, since that path now runs through ToValue.

@@ -2,9 +2,11 @@
  * Converts between Haxe runtime values and .NET collections, using haxe.root.Reflect to read and
  * set fields on Haxe dynamic objects. ToDictionary turns an object's fields into a dictionary and
  * uses ToList to unpack the field-name array. DicToDynObj goes the other way, and the ToString
- * overload formats a dictionary for display.
+ * overload formats a dictionary for display. Both readers convert numbers and nested arrays to
+ * the requested type.
  */
 using Rambo.Models;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -19,17 +21,7 @@
             var result = new List<T>();
             for (var i = 0; i < array.length; ++i)
             {
-                var element = array[i];
-                // Strings are cast directly; any other T needs a public constructor that takes one
-                // element, since Activator builds each item from it.
-                if (typeof(T) == typeof(string))
-                {
-                    result.Add((T)element);
-                }
-                else
-                {
-                    result.Add((T)Activator.CreateInstance(typeof(T), new object[] { element }));
-                }
+                result.Add((T)ToElement(array[i], typeof(T)));
             }
             return result;
         }
@@ -56,13 +48,56 @@
                 }
                 else
                 {
-                    // Without a converter, each field value is cast to TVal, which throws
-                    // InvalidCastException when the stored type differs.
-                    result[name] = (TVal)haxe.root.Reflect.field(input, name);
+                    // Without a converter, numbers and arrays are converted to TVal where they fit.
+                    // Any other stored type that differs throws InvalidCastException in the cast.
+                    result[name] = (TVal)ToValue(haxe.root.Reflect.field(input, name), typeof(TVal));
                 }
             }
 
             return result;
+        }
+
+        // Strings, primitives and nested lists are converted; any other type needs a public
+        // constructor that takes one element, since Activator builds the item from it.
+        private static object ToElement(object element, Type type)
+        {
+            if (type == typeof(string) || type.IsPrimitive)
+            {
+                return ToValue(element, type);
+            }
+            return ToNestedList(element, type) ?? Activator.CreateInstance(type, new object[] { element });
+        }
+
+        // Returns the value unchanged when it cannot be converted, so that the caller's cast rejects it.
+        private static object ToValue(object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if ((value is int || value is double) && type.IsPrimitive && type != typeof(bool) && type != typeof(char))
+            {
+                // ChangeType would round a fraction away, so integer types accept whole numbers only.
+                var fits = type == typeof(float) || type == typeof(double) || Convert.ToDouble(value) % 1 == 0;
+                return fits ? Convert.ChangeType(value, type) : value;
+            }
+            return ToNestedList(value, type) ?? value;
+        }
+
+        // Returns null unless the value is a Haxe array and the type is a List<>.
+        private static object ToNestedList(object value, Type type)
+        {
+            if (!(value is haxe.root.Array) || !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return null;
+            }
+            var array = (haxe.root.Array)value;
+            var list = (IList)Activator.CreateInstance(type);
+            for (var i = 0; i < array.length; ++i)
+            {
+                list.Add(ToElement(array[i], type.GetGenericArguments()[0]));
+            }
+            return list;
         }
 
         public static string ToString<TKey, TVal>(this Dictionary<TKey, TVal> dic)
